The Hungarian number speller is not safe to call from more than one thread at a time. The words built so far and the hyphen separator live in static fields that every call resets and then keeps changing while it walks the digits. Two conversions running at once, such as two invoices rendered on a server, can reset each other's result, mix their pieces or pick up the other call's hyphen. Each call should build its text only from its own input. Every result that single-threaded callers get today must stay exactly the same.

MoneyToString writes into two static fields, resultString and sep. At the start of each call it sets both to empty. It then walks the digits of the absolute value from the right. For each group word, tens word and hundreds word it calls AddNum, which prepends the piece to resultString. After each prepend, if resultString is not empty and the absolute amount is above 2000, AddNum sets sep to "-". The group words append sep as it stands when their argument is built, and that is how 5001 becomes "ötezer-egy" while 1234 stays "egyezerkétszázharmincnégy". The negative prefix, the "nulla" answer and the too-large message are all assignments to the same static field, and the method returns whatever that field holds at the end.

The class is public and the method is public static, so any code in the program can call it from any thread. Nothing in the method guards the two fields. The header comment even promises that "each call rebuilds them from empty", but that holds only when calls never overlap. Suppose one call for 5001 has prepended "egy" and set sep to "-". A second call for 12 then starts and clears both fields. When the first call reaches its thousands group, it reads sep as empty, prepends "ötezer" into the field the second call is using, and returns "ötezer" or something even more mixed. The second call can equally return "ötezer" plus its own words. Neither call fails; each just returns wrong words. For a function that spells out monetary amounts, silently wrong text is the worst kind of failure.

The fix I want is to make all of that state belong to the call. A lock around the body would stop the mixing, but it keeps mutable static data in place and makes every caller queue behind every other for a pure computation. Marking the fields [ThreadStatic] would also separate threads, but the initialisers on such fields run only once, for the first thread. It would still leave the design resting on hidden shared state, and the reset at the top would still be needed. Passing resultString and sep by ref through AddNum is closer to the right idea. However, AddNum also needs the original amount for its 2000 test, so every call site would carry three loosely related arguments. Grouping the amount, the words built so far and the separator into one small private object, created fresh by MoneyToString, states the intent most plainly. The helpers that only read digits, Ones and Tens, already take everything as parameters and need no change.

So I introduce a private nested class, Spelling, whose constructor takes the amount. It holds Money, Words and Sep, and Sep starts empty just as the static field used to after the reset. I make Words a StringBuilder, since the whole algorithm prepends piece after piece. Inserting at position zero of one buffer states that directly and avoids a fresh string for each piece. The strings are short, so this is not a performance change worth claiming. It reads naturally and it needs the System.Text import. The class is private, so no caller sees it and the public surface stays a single static method.

AddNum now takes the Spelling and the piece. It inserts the piece at the front of Words. Its test for "something has been written" becomes Words.Length > 0, which is exactly equivalent to the old comparison of resultString with the empty string after the prepend. It then applies the same Math.Abs check against 2000 to the stored Money instead of a parameter. The order matters and stays as it was: the group word's argument reads spelling.Sep before AddNum runs, so a group word sees only the separator produced by pieces already placed to its right. The comment in AddNum about 5001 and 1234 stays true.

In MoneyToString, the two reset lines become a local resultString initialised to empty and a new Spelling for money. Keeping the local under the same name means the "nulla" branch, the too-large message and the final return read exactly as before; only their target changes from a field to a local. After the digit loop, and before the sign check, the text collected in the Spelling is copied into resultString, so the "mínusz " prefix is still added to the complete word string as it was.

The three AddNum call sites inside the loop change only in how they pass state. The group word passes spelling and reads spelling.Sep where it used to read the static sep. The tens and hundreds calls pass spelling in place of the trailing money argument. The expressions that choose the words, including the "kettő" to "két" replacement and the CUTAG index arithmetic, are untouched, so the word choice cannot drift.

Two examples under both versions. For 2001, the old code prepends "egy" at the units, sets sep to "-" because 2001 exceeds 2000, adds an empty tens word and no hundreds word, and at the thousands position prepends "kétezer-", giving "kétezer-egy". The new code runs the same steps with the values held in the Spelling, so Words ends as "kétezer-egy" and that is returned. For 12000 the units group is "000" and adds nothing. The empty tens word leaves Words at length zero, so Sep stays empty. The thousands group adds "kétezer", and only then does Sep become "-". The tens digit of that group prepends "tizen", and the result is "tizenkétezer", as before. Under overlapping calls the difference is the point: the 5001 call and the 12 call now each own a Spelling, so they return "ötezer-egy" and "tizenkettő" however their steps interleave.

Edge cases stay as they were. Zero never enters the loop and returns "nulla". The Spelling is created but unused, which costs one small allocation. Numbers with more than nine digits still return the same Hungarian message ending in "9 számjegyig működik!", and the Spelling is again unused. long.MinValue still throws OverflowException from the Math.Abs call before the digits are taken, as the existing comment says. The Math.Abs inside AddNum can never see that value, because the earlier call has already thrown. Negative amounts still use the absolute value for the 2000 threshold, so -5001 gives "mínusz ötezer-egy" under both versions.

The header comment describes the static fields and their reset, so it has to be rewritten. It should say that the result and separator belong to one call and why. No other comment in the touched regions becomes false: the ones about group offsets, "két" before group words and the tens forms still describe the same arithmetic.

What callers observe single-threaded does not change. "tizenkettő" for 12, "mínusz huszonöt" for -25, "nulla" for 0, "kétszázhuszonkettő" for 222, "kétezer-egy" for 2001, "tizenkétezer" for 12000 and "kétmillió" for 2000000 all come out of the same sequence of pieces in the same order. The too-large text is byte for byte the same literal.

A test should pin down both halves. The existing single-value expectations should stay as they are. I would add a case that runs a few thousand conversions across threads with Parallel.For over a fixed table of inputs, including 5001, 12, 2001 and 12000, and asserts that every result matches its expected string. Under the old fields such a test would probably fail now and then rather than every time, so it cannot prove the old bug. Under the new code it must always pass, which is what it guards.

I also looked at whether anything else reads the removed fields. They were private, so nothing outside the class can have depended on them. Inside the class, only AddNum and MoneyToString touched them. Once the field declarations are gone the compiler will catch any reference I miss.

@@ -1,11 +1,13 @@
 /*
  * Spells a whole number of up to nine digits in Hungarian words. MoneyToString walks the digits
  * from right to left and, at each position, adds a group word with its ones, a tens word or a
- * hundreds word. Every piece is prepended through AddNum to a static result. The result and the
- * separator are static fields that MoneyToString resets when it starts, so each call rebuilds them
- * from empty.
+ * hundreds word. Every piece is prepended through AddNum to a result that belongs to the call
+ * alone: the words built so far and the separator live in a Spelling that MoneyToString creates,
+ * so calls running at the same time on several threads cannot clear, mix or reuse each other's
+ * pieces.
  */
 using System;
+using System.Text;
 
 namespace Ixledex.Abstractions
 {
@@ -14,20 +16,38 @@
         private static string[] CONES = { "", "egy", "kettő", "három", "négy", "öt", "hat", "hét", "nyolc", "kilenc" };
         private static string[] CTENS = { "", "tíz", "húsz", "harminc", "negyven", "ötven", "hatvan", "hetven", "nyolcvan", "kilencven" };
         private static string[] CUTAG = { "", "ezer", "millió" };
-        private static string sep = "";
-        private static string resultString = "";
+        // Everything one MoneyToString call builds up. A new instance is made for every call, so
+        // no state is shared between calls.
+        private sealed class Spelling
+        {
+            public Spelling(long money)
+            {
+                Money = money;
+                Words = new StringBuilder();
+                Sep = "";
+            }
 
-        private static void AddNum(string ns, long money)
+            // The amount being spelled; its absolute value decides whether groups get a "-".
+            public long Money { get; private set; }
+
+            // The words written so far, from the leftmost piece added up to the units.
+            public StringBuilder Words { get; private set; }
+
+            // The text that ends the next group word: "" at first, "-" once AddNum switches it.
+            public string Sep { get; set; }
+        }
+
+        private static void AddNum(Spelling spelling, string ns)
         {
             // Pieces arrive right to left, so each one is prepended. Once something has been
             // written and the absolute amount exceeds 2000, later group words end with "-": 5001
             // gives "ötezer-egy", while 1234 gives "egyezerkétszázharmincnégy".
-            resultString = ns + resultString;
-            if (resultString != "")
+            spelling.Words.Insert(0, ns);
+            if (spelling.Words.Length > 0)
             {
-                if (Math.Abs(money) > 2000)
+                if (Math.Abs(spelling.Money) > 2000)
                 {
-                    sep = "-";
+                    spelling.Sep = "-";
                 }
             }
         }
@@ -77,8 +97,8 @@
 
         public static string MoneyToString(long money)
         {
-            resultString = "";
-            sep = "";
+            string resultString = "";
+            Spelling spelling = new Spelling(money);
             string str = "";
             int len = 0, ctr = 0, ofs = 0, dgr = 0;
 
@@ -113,20 +133,22 @@
                             if (Convert.ToInt32(str.Substring(ofs, dgr)) > 0)
                             {
                                 // Before a group word 2 is "két"; "kettő" stays only at the end.
-                                AddNum((ctr > 1 ? Ones(str, len).Replace("kettő", "két") : Ones(str, len)) + CUTAG[Convert.ToInt32(Decimal.Divide(ctr - 1, 3))] + sep, money);
+                                AddNum(spelling, (ctr > 1 ? Ones(str, len).Replace("kettő", "két") : Ones(str, len)) + CUTAG[Convert.ToInt32(Decimal.Divide(ctr - 1, 3))] + spelling.Sep);
                             }
                         }
                         //'tízesek
                         if (Decimal.Remainder(ctr + 1, 3) == Decimal.Zero)
                         {
-                            AddNum(Tens(str, len - 1), money);
+                            AddNum(spelling, Tens(str, len - 1));
                         }
                         //'százasok
                         if (Decimal.Remainder(ctr, 3) == Decimal.Zero && Ones(str, len) != "")
                         {
-                            AddNum(Ones(str, len).Replace("kettő", "két") + "száz", money);
+                            AddNum(spelling, Ones(str, len).Replace("kettő", "két") + "száz");
                         }
                     }
+
+                    resultString = spelling.Words.ToString();
 
                     if (money < 0)
                     {
